The histogram control only draws shapes. There is no way to read the actual numbers behind them. Hovering over the plot should show which level sits under the pointer, along with the count for each channel currently drawn at that level. In cumulative mode it should show the running total instead. A thin vertical marker should show the exact bin being read. The threshold variant should report only the channel it displays. The readout must go away when the pointer leaves, when the context menu opens, or when the histogram is replaced.

Right now the control is purely a painter. OnPaint hands the attached histogram to RenderHistogram, which draws guide lines and calls RenderChannel for each visible channel. RenderChannel turns the bins into a polygon. In linear mode a bin's height is its value over max plus one. In log mode, log10 of the value is spread between the smallest non-zero bin and the largest. Neither mapping can be inverted by eye. Log mode in particular squashes large differences, and the linear guide lines at a quarter, half and three quarters say nothing about absolute counts. Anyone using the threshold variant to pick a start or end level has to guess which level a feature sits at. So the missing piece is a way to point at the plot and read a level and its counts.

I want two things. A tooltip gives the numbers, because the text stays legible on top of whatever is drawn. A thin vertical line painted in OnPaint marks the bin being read. The alternative is drawing the text straight into the control with DrawString. That looks tempting because everything else is drawn that way. It breaks in ThresholdHistogramControl, though: its OnPaint calls base.OnPaint first and then lays translucent black bands over levels outside the start-to-end range. Text drawn by the base would be darkened whenever the pointer sat over a shaded band. A ToolTip owned by the control sits above all of that. The marker line may be dimmed under a band, and that is acceptable, since it still shows where the pointer is. I create the ToolTip with `this.components` right after InitializeComponent in the constructor, so the existing Dispose override cleans it up with no further work.

Mapping the pointer to a bin has to match how RenderChannel places bins. Bin i sits at Utility.Lerp(left, right, i / entries). The inverse is (x − left) × entries / width, truncated and clamped to 0 through entries − 1. I compute it in long so the product cannot overflow on a wide control with many entries. Truncation of a small negative offset toward zero lands on 0, and the clamp covers larger negative offsets and the right edge. For a client width of 300 and 256 entries, a pointer at x 150 gives 150 × 256 / 300 = 128. The marker then sits at Lerp(0, 300, 128/256) = 150, right under the pointer. At x 299 the quotient is 255.1, so the readout says level 255. At x 0 it says level 0. Today the same pointer positions produce nothing at all.

Which channels to list is the subtle part. The base draws a channel only if its visible flag is set. ThresholdHistogramControl ignores those flags completely and draws only DisplayChannel. If the readout simply read the visible array, the threshold control would list whatever flags happened to be left over and could omit the one channel it actually shows. So I pull the decision into a protected virtual, IsChannelShown. The base version returns visible[channel]. The threshold control overrides it to return channel == displayChannel.

I also route the base RenderHistogram loop through IsChannelShown instead of indexing visible directly. That keeps "drawn" and "listed" defined in one place. The base behaviour is unchanged, because the default still returns the visible flag. The comment saying channels with a false visible flag are skipped remains true for the base. The threshold RenderHistogram still calls RenderChannel directly for displayChannel, which matches its override.

The tooltip text starts with "Level N" and then has one line per shown channel: "Channel c: value". The value comes from HistogramValues or CumulativeValues depending on DisplayType, the same choice RenderChannel makes. The number therefore always matches the curve on screen. I don't add percentages. GetSum is used as the cumulative scale and is probably the pixel total, but I would rather not present a derived figure whose basis I haven't confirmed.

Updating the tooltip on every mouse move would make it flicker. On each move I rebuild the text, and I only call Show when the text differs from the last one shown. The marker is invalidated only when the bin index changes. As a side effect, if the histogram data changes under a stationary bin, the next small mouse movement picks up the new numbers. I deliberately do not refresh the tooltip from histogramChangedDelegate. That delegate only invalidates, and the change event may well be raised off the UI thread, where touching a ToolTip is not safe.

Hover state needs a single reset path, ClearHover. It hides the tooltip, forgets the last text, and, if a bin was marked, resets hoverEntry to −1 and invalidates. Several places call it. OnMouseLeave calls it so the tooltip doesn't linger. The Histogram setter calls it just before the placeholder image visibility is updated. A new histogram may have fewer entries, or there may be none, and a stale index would then point past the arrays. The context menu Opening handler calls it because the menu can change DisplayType or ScaleType. Hiding first means the next movement after the menu closes builds text for the new mode, rather than leaving old counts on screen. OnMouseMove also calls ClearHover when there is no histogram, no entries, or a zero-width client area. The zero-width check is what protects the division in the mapping.

OnPaint draws the marker only while hoverEntry is non-negative and below histogram.Entries. That is a second guard against a stale index, in case a histogram changes its entry count without being reassigned. The marker is a 1-pixel line at half-opacity black. It is drawn after RenderHistogram, so it sits over the filled polygons. It uses the same Utility.Lerp with int bounds and a float fraction that RenderChannel uses, and the result goes straight into the float overload of DrawLine. RenderHistogram has already set SmoothingMode to AntiAlias, so the line gets the same treatment as the outlines.

One edge case is a histogram with channels but nothing shown, which is the state right after a fresh attach, because new flag arrays are all false. The tooltip then reads just "Level N". That is harmless and tells the user the pointer mapping works even though no curve is drawn. Another is the threshold control with a DisplayChannel outside the channel range. IsChannelShown never matches, so nothing is listed. Its RenderHistogram already indexes that channel, so drawing would fail first anyway, and I'm not changing that.

Nothing public changes shape. DisplayType, ScaleType, Histogram, the Set and Get flag methods, and the protected RenderHistogram, RenderChannel and DrawGuideLines keep their signatures. The threshold control's OnPaint, Invert, ValueToPosition and RenderHistogram remain as they are, so its existing code compiles unchanged. The only new protected surface is IsChannelShown, which a subclass may override but does not have to.

A test should pin down the pointer-to-bin mapping against the drawing mapping. For widths 300 and 256 with 256 entries, check that x 0 gives bin 0 and x width − 1 gives the last bin. Check that the marker position for the computed bin never lies to the right of the pointer and lies within one bin width of it. It should check that the base readout lists exactly the channels whose visible flag is set. It should check that the threshold readout lists only DisplayChannel regardless of the flags. Switching to cumulative mode should make the listed value equal CumulativeValues at that bin. Finally, assigning a different histogram or null while hovering should hide the tooltip and clear the marker.

@@ -140,6 +140,10 @@
         protected Histogram histogram;
         private bool[] selected;
         private bool[] visible;
+        private ToolTip hoverToolTip;
+        // Bin under the mouse pointer, or -1 when the pointer is not over a drawn histogram.
+        private int hoverEntry = -1;
+        private string hoverText;
 
         public HistogramControl()
         {
@@ -149,6 +153,9 @@
             };
 
             InitializeComponent();
+
+            // Owned by components, so Dispose releases it along with the menu.
+            this.hoverToolTip = new ToolTip(this.components);
         }
 
         /// <summary>
@@ -195,6 +202,9 @@
                         if (visible == null || newChannels != visible.GetLength(0)) { visible = new bool[newChannels]; }
                     }
 
+                    // A hovered bin may not exist in the new histogram, so the readout is dropped.
+                    ClearHover();
+
                     // The placeholder image is shown only while no histogram is attached.
                     pictureBox1.Visible = (histogram == null);
 
@@ -232,6 +242,15 @@
         {
             visible[channel] = val;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Decides which channels are drawn and listed in the hover readout. The base honours the
+        /// visible flags.
+        /// </summary>
+        protected virtual bool IsChannelShown(int channel)
+        {
+            return visible[channel];
         }
 
         public bool GetVisible(int channel)
@@ -263,7 +282,7 @@
             int numChannels = hg.Channels;
             for (int channel = 0; channel < numChannels; ++channel)
             {
-                if (visible[channel])
+                if (IsChannelShown(channel))
                 {
                     RenderChannel(hg, g, hg.GetVisualColor(channel), channel, max, intensity);
                 }
@@ -430,6 +449,106 @@
             {
                 // Intensity 0.3 sets the colour blend and fill opacity used by RenderChannel.
                 RenderHistogram(histogram, e.Graphics, 0.3f);
+
+                if (hoverEntry >= 0 && hoverEntry < histogram.Entries)
+                {
+                    DrawHoverMarker(e.Graphics, hoverEntry, histogram.Entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a thin vertical line at the x position RenderChannel uses for the hovered bin.
+        /// </summary>
+        private void DrawHoverMarker(Graphics g, int entry, int entries)
+        {
+            Rectangle rectangle = this.ClientRectangle;
+            float x = Utility.Lerp(rectangle.Left, rectangle.Right, (float)entry / entries);
+
+            using (Pen p = new Pen(Color.FromArgb(128, Color.Black)))
+            {
+                g.DrawLine(p, x, rectangle.Top, x, rectangle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the bin under the pointer and shows its level and the values of the shown
+        /// channels. The tooltip is only re-shown when its text changes, to avoid flicker.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (histogram == null || histogram.Entries <= 0 || this.ClientRectangle.Width <= 0)
+            {
+                ClearHover();
+                return;
+            }
+
+            int entry = PositionToEntry(e.X, histogram.Entries);
+            if (entry != hoverEntry)
+            {
+                hoverEntry = entry;
+                Invalidate();
+            }
+
+            string text = BuildHoverText(histogram, entry);
+            if (text != hoverText)
+            {
+                hoverText = text;
+                hoverToolTip.Show(text, this, e.X + 16, e.Y + 16);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearHover();
+        }
+
+        /// <summary>
+        /// Inverts the bin placement of RenderChannel. With a width of 300 and 256 entries, x 150
+        /// maps to bin 128; positions outside the client area are clamped to the first or last bin.
+        /// </summary>
+        private int PositionToEntry(int x, int entries)
+        {
+            Rectangle rectangle = this.ClientRectangle;
+            long offset = x - rectangle.Left;
+            int entry = (int)(offset * entries / rectangle.Width);
+            return Math.Max(0, Math.Min(entries - 1, entry));
+        }
+
+        /// <summary>
+        /// Lists the per-bin or cumulative value, matching the current DisplayType, for every
+        /// channel that IsChannelShown accepts.
+        /// </summary>
+        private string BuildHoverText(Histogram hg, int entry)
+        {
+            bool cumulative = (DisplayType == HistogramDisplayType.Cumulative);
+            string text = "Level " + entry;
+
+            int numChannels = hg.Channels;
+            for (int channel = 0; channel < numChannels; ++channel)
+            {
+                if (IsChannelShown(channel))
+                {
+                    long[] values = cumulative ? hg.CumulativeValues[channel] : hg.HistogramValues[channel];
+                    text += Environment.NewLine + "Channel " + channel + ": " + values[entry];
+                }
+            }
+
+            return text;
+        }
+
+        private void ClearHover()
+        {
+            hoverText = null;
+            hoverToolTip.Hide(this);
+
+            if (hoverEntry != -1)
+            {
+                hoverEntry = -1;
+                Invalidate();
             }
         }
 
@@ -473,6 +592,9 @@
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The menu may switch modes, so the readout is rebuilt on the next mouse move.
+            ClearHover();
+
             // The scale choices are disabled while cumulative mode is active.
             if (displayType == HistogramDisplayType.Histogram)
             {
@@ -630,6 +752,14 @@
         }
 
         /// <summary>
+        /// Only DisplayChannel is drawn here, so the hover readout lists only that channel.
+        /// </summary>
+        protected override bool IsChannelShown(int channel)
+        {
+            return channel == displayChannel;
+        }
+
+        /// <summary>
         /// Unlike the base, guide lines appear only in cumulative mode. Histogram mode scales
         /// against the displayed channel's own GetMax(displayChannel), so that single channel can
         /// fill the height.
